The placement grid draws every line the same: one faint colour and one thin width. On a large camera area this turns into a flat mesh of identical lines. When placing objects it is hard to judge distances or count cells, because nothing stands out as a reference.

I'd like an optional "major line" setting. Every Nth line would be drawn in its own, stronger colour and width, tied to fixed world positions so the emphasis never shifts. The setting should be off by default, so scenes that don't configure it look exactly as they do now.

Right now CreateGridLines works out an inclusive range of cell indices on each axis. That range is the camera's MinBounds and MaxBounds divided by the cell size, floored or ceiled, with two cells of margin on each side. It then spawns one vertical line per index from minCellX to maxCellX and one horizontal line per index from minCellY to maxCellY. Every call to SpawnLine uses the same gridColor and lineWidth fields, so all lines look identical. The only visual settings are gridColor, lineWidth and lineMaterial. Nothing in the file can tell one line apart from another.

The missing piece is a way to emphasise some lines. On a grid with dozens of cells per axis, a faint line every cell gives no sense of scale. A brighter or thicker line every few cells is the usual fix for that. This belongs squarely in this class, since the class exists to draw the placement grid.

I plan to add three serialized fields under their own header: an integer interval, a colour and a width for major lines. The interval defaults to 0, and any value of 0 or less means no line is major. That keeps the current look for every existing scene. The scene setup only creates the component by type and never sets fields, so it keeps the all-uniform grid unless someone turns the feature on in the inspector. The default major colour is a more opaque white, and the default width is double the normal one. These only matter once the interval is set.

The choice of which lines are major has to rest on the cell index itself, not on the loop counter. If I counted from minCellX, the major lines would move whenever the camera bounds changed, and would sit at odd positions like -13, -8, -3. Testing cellIndex % majorLineInterval == 0 anchors them to world multiples of interval times cellSize, so the line through the origin is one of them whenever it falls inside the grid. In C# the remainder of a negative number keeps the sign of the dividend, so -10 % 5 is 0 and -7 % 5 is -2. That means the test is correct for negative indices without any extra normalisation. I'll put it in a small private helper so both loops share it, instead of repeating the comparison and the interval guard.

SpawnLine currently reads lineWidth and gridColor directly. I'll give it explicit colour and width parameters and have both loops choose normal or major values per line. This is cleaner than adding a bool parameter, because SpawnLine then stays a plain "draw this line with this look" routine and knows nothing about the grid layout. SpawnLine is private and only called from the two loops, so changing its signature affects nothing outside the class. The public surface stays the same: Instance, ShowGrid and HideGrid keep their behaviour. The shop window code that calls them through the singleton is unaffected.

Here is an example with the numbers from the existing comment. Take cellSize 1, MinBounds.x = -10.5 and MaxBounds.x = 10.5. Then minCellX is -13 and maxCellX is 13, giving 27 vertical lines. Today all 27 get gridColor at width 0.02. With majorLineInterval set to 5, the lines at x = -10, -5, 0, 5 and 10 get majorLineColor and majorLineWidth, and the other 22 stay as before. The padded ends at -13 and 13 are not multiples of 5, so the grid edges stay faint. With the interval left at 0, the helper returns false for every index, so all 27 lines come out exactly as they do now.

An interval of 1 makes every line major. That is a bit pointless, but it is well defined and harmless, so I won't special-case it. A negative interval is treated the same as 0, which is why the guard is "less than or equal to zero" rather than "equal to zero". Without that guard, the modulo by zero would throw when the interval is 0.

Colours are applied through the LineRenderer's startColor and endColor, just as gridColor is today. So, like the existing colour, the major colour shows up with the Sprites/Default fallback material. It may not show with a custom lineMaterial whose shader ignores vertex colours. That limitation already exists for gridColor and is not made worse. The per-line fallback material is still created the same way, and this change doesn't touch it.

The horizontal lines get the same treatment using the Y index. Major rows and columns therefore meet at the same world corners, and the major grid forms proper squares of interval by interval cells. The container, the z offset, the ShowGrid and HideGrid toggling, and building once in Start then hiding straight away all stay as they are. The major styling is fixed at build time, just like the rest of the grid's look.

A test should check four things. First, with the default interval every spawned LineRenderer has gridColor and lineWidth. Second, with interval 5 and the bounds above, exactly the lines at indices -10, -5, 0, 5 and 10 on each axis carry the major colour and width. Third, a negative index that is a multiple of the interval, such as -10, counts as major. Fourth, an interval of 0 or below never throws and never marks a line as major.

@@ -19,6 +19,12 @@
     [SerializeField] private Color gridColor = new Color(1f, 1f, 1f, 0.15f);
     [SerializeField] private float lineWidth = 0.02f;
     [SerializeField] private Material lineMaterial;
+
+    [Header("Основные линии сетки")]
+    [Tooltip("Каждая N-я линия рисуется выделенной. 0 или меньше — выделение выключено.")]
+    [SerializeField] private int majorLineInterval = 0;
+    [SerializeField] private Color majorLineColor = new Color(1f, 1f, 1f, 0.35f);
+    [SerializeField] private float majorLineWidth = 0.04f;
 
     private GameObject gridLinesContainer;
     private bool isGridVisible = false;
@@ -71,7 +77,9 @@
             float posX = x * cellSize;
             float startY = minCellY * cellSize;
             float endY = maxCellY * cellSize;
-            SpawnLine(new Vector3(posX, startY, 0f), new Vector3(posX, endY, 0f), gridLinesContainer.transform);
+            bool major = IsMajorLine(x);
+            SpawnLine(new Vector3(posX, startY, 0f), new Vector3(posX, endY, 0f), gridLinesContainer.transform,
+                major ? majorLineColor : gridColor, major ? majorLineWidth : lineWidth);
         }
 
         // Горизонтальные линии
@@ -80,11 +88,13 @@
             float posY = y * cellSize;
             float startX = minCellX * cellSize;
             float endX = maxCellX * cellSize;
-            SpawnLine(new Vector3(startX, posY, 0f), new Vector3(endX, posY, 0f), gridLinesContainer.transform);
+            bool major = IsMajorLine(y);
+            SpawnLine(new Vector3(startX, posY, 0f), new Vector3(endX, posY, 0f), gridLinesContainer.transform,
+                major ? majorLineColor : gridColor, major ? majorLineWidth : lineWidth);
         }
     }
 
-    private void SpawnLine(Vector3 start, Vector3 end, Transform parent)
+    private void SpawnLine(Vector3 start, Vector3 end, Transform parent, Color color, float width)
     {
         GameObject lineObj = new GameObject("GridLine");
         lineObj.transform.SetParent(parent);
@@ -98,10 +108,10 @@
         lr.SetPosition(0, start);
         lr.SetPosition(1, end);
         
-        lr.startWidth = lineWidth;
-        lr.endWidth = lineWidth;
-        lr.startColor = gridColor;
-        lr.endColor = gridColor;
+        lr.startWidth = width;
+        lr.endWidth = width;
+        lr.startColor = color;
+        lr.endColor = color;
         
         // Shadows are turned off both ways so the thin overlay lines neither cast shadows nor are
         // darkened by them.
@@ -120,4 +130,13 @@
         isGridVisible = false;
         if (gridLinesContainer != null) gridLinesContainer.SetActive(false);
     }
+
+    // Основные линии привязаны к мировым координатам: индекс ячейки кратен интервалу,
+    // поэтому их положение не зависит от границ камеры. Для отрицательных индексов
+    // остаток в C# тоже равен 0 при кратности (например, -10 % 5 == 0).
+    private bool IsMajorLine(int cellIndex)
+    {
+        if (majorLineInterval <= 0) return false;
+        return cellIndex % majorLineInterval == 0;
+    }
 }
